On the device settings page, only the small radio buttons switch the temperature unit. Tapping the large °C or °F sign beside them does nothing, so the obvious tap target is ignored. Tapping a sign should select that unit, just as its radio button does.

Each unit option is a horizontal stack of a RadioButton and a Label. The radio button carries the whole behaviour. Its Button.CommandProperty is bound to the view model's UnitCheckChangedCommand, and its CommandParameterProperty holds "0" or "1". The label from CreateUnitLabel only shows the translated degree sign in a 22-point semibold font and turns to primaryBlack while its button is checked. It has no gesture recognizer, so a tap on it goes nowhere. The radio button is the small target and the sign is the big one, so this feels broken.

The fix belongs in CreateUnitLabel, which already receives the radio button it pairs with. I add a TapGestureRecognizer with a Tapped handler. The handler reads the command and parameter straight off the radio button with GetValue, so the label runs the same UnitCheckChangedCommand with the same "0"/"1" and never holds a second copy of the unit string. I considered binding the recognizer's own Command and CommandParameter to the radio button instead. I chose the handler because it can skip the call when the radio button is already checked, which mirrors how tapping a checked radio button changes nothing. It also keeps the method static and its signature unchanged. Casting the value read through GetValue to ICommand needs System.Windows.Input, so it has to be imported.

The handler returns early when the button is checked, when no command is bound yet (for example before BindingContext is set), or when CanExecute refuses the parameter. Otherwise it executes the command. The checked state is still driven only by the DataTrigger on CurrentDeviceUnit, so the UI follows whatever the view model decides. A test should pin three things: a tap on the unchecked sign runs the command once with that option's parameter, a tap on the checked sign runs nothing, and a null command does not throw.

For example, with CurrentDeviceUnit at "0", Celsius is checked. Tapping the "°F" sign does nothing today. With the handler it runs UnitCheckChangedCommand with "1". Tapping the "°C" sign does nothing both before and after, because that button is already checked.

@@ -5,6 +5,7 @@
 using GartaTro.Locale;
 using GartaTro.ViewModels;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -271,6 +272,22 @@
             };
             selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource<object>("primaryBlack") });
             label.Triggers.Add(selectedTrigger);
+
+            // Tapping the sign selects its option through the same command and parameter as the
+            // radio button. An option that is already checked is left alone.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                var command = radioButton.GetValue(Button.CommandProperty) as ICommand;
+                var parameter = radioButton.GetValue(Button.CommandParameterProperty);
+                if (radioButton.IsChecked || command == null || !command.CanExecute(parameter))
+                {
+                    return;
+                }
+
+                command.Execute(parameter);
+            };
+            label.GestureRecognizers.Add(tapGesture);
             return label;
         }
 
